Journey timetable templates can print departure and arrival, but not how long the journey takes, so readers have to work it out themselves, even across midnight. Offer a field called Duration giving hours and minutes, blank when no sensible duration exists. Existing fields stay unchanged.

The timetable fields expose Departure and Arrival as two separate date-time values, both formatted with "g". Nothing in them relates one to the other. For a departure on 1 May at 22:30 and an arrival on 2 May at 01:05, a template can show both moments, but the 2:35 between them has to be calculated by whoever reads the output. Both values are already on the same item, so this converter is the natural place to derive it.

Another DynamicDateTimeConverterField does not fit, because a duration is a span and not a point in time, and "g" would make no sense for it. I use a DynamicConverterField that returns finished text and keep the calculation in a small private helper, so the field table stays readable. The text uses total hours rather than the hour component of the span: 1 May 08:00 to 2 May 09:15 must read 25:15, whereas the component alone would give 1:15 and silently lose a day. Minutes are always two digits, and leftover seconds are dropped.

If either time is missing, or the arrival lies before the departure, the result is empty text, since a negative duration on a printed timetable would only mislead. Equal times give 0:00. I read both times into nullable variables, which works whether or not the properties themselves are nullable. If an unset departure is stored as the minimum date instead of null, the result would be a huge number of hours, so that still has to be checked. The subtraction also takes the stored times at face value and does not correct for a clock change during the journey.

The lookup is keyed by name without regard to case, so Duration must not collide with another field, and it does not. CastConverter and ActivityConverter create this converter with the constructors they use today, and those are untouched. Anything that enumerates the fields gains one more entry, with a German description. Tests should pin the overnight case, the journey of more than 24 hours, equal times, a reversed pair, and a missing time if the properties allow one.

@@ -29,7 +29,10 @@
                                                    data => data.Direction, null),
                   new DynamicDateTimeConverterField<ts_DataJourneyTimetable>("Departure", Resources.JourneyTimetableConverter_Departure_Description,
                                                        data => data.Departure, "g"),
-                  new DynamicDateTimeConverterField<ts_DataJourneyTimetable>("Arrival", "", data => data.Arrival, "g")
+                  new DynamicDateTimeConverterField<ts_DataJourneyTimetable>("Arrival", "", data => data.Arrival, "g"),
+                  new DynamicConverterField<ts_DataJourneyTimetable>("Duration", "Dauer der Fahrt (Stunden:Minuten)",
+                                               (ts_DataJourneyTimetable data, IConverterFieldSetting sett, IDictionary<string, object> dict) =>
+                                               FormatDuration(data), null)
               }.ToDictionary(f => f.Name, OrdinalIgnoreCase);
 
         /// <summary>
@@ -63,6 +66,21 @@
         }
 
         /// <summary>
+        /// Formats the time from departure to arrival as total hours and minutes, so days count as
+        /// 24 hours. Empty if a time is missing or the arrival lies before the departure.
+        /// </summary>
+        private static string FormatDuration(ts_DataJourneyTimetable data)
+        {
+            DateTime? departure = data.Departure;
+            DateTime? arrival = data.Arrival;
+            if (departure == null || arrival == null || arrival < departure)
+                return string.Empty;
+
+            TimeSpan duration = arrival.Value - departure.Value;
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00}";
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="JourneyTimetableConverter" /> Klasse.
         /// </summary>
         /// <param name="data">Das zu verwendende <see cref="ts_DataJourneyTimetable" />.</param>
